Every subnet helper here wants the subnet mask as a full IPAddress. In practice, networks are usually written in prefix notation, such as 192.168.1.0/24 or 2001:db8::/48. Callers have to build the mask bytes themselves, which is error-prone and awkward for IPv6, where a dotted mask hardly exists. The helpers should also accept a prefix length and return the same results as with the equivalent mask. There should also be a public way to get the mask for a given address family and prefix length. Invalid prefix lengths should be rejected clearly.

The class offers three operations: GetBroadcastAddress, GetNetworkAddress and IsInSameSubnet. Each takes a subnet mask as an IPAddress. The first two compare the byte lengths of the address and the mask and throw an ArgumentException when they differ. They then combine the bytes with OR of the inverted mask or with AND. IsInSameSubnet derives both network addresses with the same mask and compares them. The byte-wise logic works for IPv4 and IPv6 alike, because nothing hard-codes four bytes. The gap is at the entry point: the only way in is a ready-made mask address.

Prefix notation is what configuration files, routing tables and most users actually work with. For IPv4, a caller today can still write out 255.255.240.0 by hand. For IPv6, the caller has to hand-assemble sixteen bytes with a partial byte somewhere in the middle. That conversion belongs in this class, next to the code that consumes masks, not in every caller.

I want one public helper, CreateSubnetMask, that takes an AddressFamily and a prefix length and returns the mask as an IPAddress. It picks 4 bytes for InterNetwork and 16 for InterNetworkV6, and throws an ArgumentException for any other family. Each byte gets between 0 and 8 leading one bits, computed as the prefix minus eight times the byte index, clamped to that range. The byte value is 0xFF shifted left by eight minus that count and cast to byte. A count of 0 gives 0xFF00, which truncates to 0. A count of 8 gives 255. A count of 4 gives 0xFF0, which truncates to 240. Building the mask as an ordinary IPAddress lets the existing methods keep their one implementation. The new overloads of GetBroadcastAddress, GetNetworkAddress and IsInSameSubnet that take an int prefixLength only translate it and delegate. Everything else the code suggests would duplicate the bit loops: for example, a separate loop that masks bits directly from the prefix inside each method. That would double the places where a subtle off-by-one could hide.

The family for the mask comes from the parameter named address. In the IsInSameSubnet overload, that is the second parameter, address, which matches how the mask-based version treats the pair symmetrically. If address2 belongs to another family, GetNetworkAddress receives a mismatched mask. It raises the existing "Lengths of IP address and subnet mask do not match." exception, which is the same behaviour as today when an IPv4 mask meets an IPv6 address. I do not want a new error path for that case.

Edge cases: a prefix of 0 yields an all-zero mask, so every address of the family is in the same subnet and the broadcast address is all ones. A prefix of 32 for IPv4 or 128 for IPv6 yields an all-ones mask, where the network address and the broadcast address equal the address itself. Anything below 0 or above eight times the byte length throws an ArgumentOutOfRangeException naming prefixLength. The alternatives, silently clamping or letting the shift produce garbage, would hide caller mistakes. The shift never goes out of range, because the bit count is clamped to 0..8 before shifting.

Two examples with the new lines. For 192.168.1.10 with prefix 24, the mask is 255.255.255.0, the network address is 192.168.1.0 and the broadcast address is 192.168.1.255. These are exactly what the mask-based methods return for that mask today. For 10.1.37.5 with prefix 20, the mask is 255.255.240.0. The third byte gives 37 AND 240 = 32 for the network, so 10.1.32.0. The broadcast is 37 OR 15 = 47, so 10.1.47.255. Under the present code, those results are reachable only if the caller builds 255.255.240.0 by hand.

The helper needs AddressFamily, which lives in System.Net.Sockets, so that using directive has to be added. The existing methods keep their signatures, messages and results untouched. An int second argument cannot be confused with an IPAddress, so existing calls resolve exactly as before. I document the new members in the same XML comment style as the rest of the class.

Tests should pin down the mask bytes for prefixes 0, 1, 20, 24 and 32 on IPv4. They should also cover 48 and 64 on IPv6, checking a partial byte such as prefix 52, which should produce 240 in the seventh byte. Each prefix overload should agree with its mask overload for the same inputs. Prefixes of -1, 33 for IPv4 and 129 for IPv6 should throw ArgumentOutOfRangeException. Mixing families in IsInSameSubnet should still raise the length-mismatch ArgumentException.

@@ -1,10 +1,40 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Sellelor
 {
     public static class IpAddressExtensions
     {
+        /// <summary>
+        ///     Creates the subnet mask for the given address family and prefix length.
+        /// </summary>
+        /// <param name="addressFamily">The address family (IPv4 or IPv6).</param>
+        /// <param name="prefixLength">The number of leading one bits in the mask.</param>
+        /// <returns>The subnet mask as <see cref="IPAddress">IP address</see>.</returns>
+        public static IPAddress CreateSubnetMask(AddressFamily addressFamily, int prefixLength)
+        {
+            int length;
+            if (addressFamily == AddressFamily.InterNetwork)
+                length = 4;
+            else if (addressFamily == AddressFamily.InterNetworkV6)
+                length = 16;
+            else
+                throw new ArgumentException("Only IPv4 and IPv6 address families are supported.");
+
+            if (prefixLength < 0 || prefixLength > length * 8)
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length is out of range for the address family.");
+
+            var maskBytes = new byte[length];
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                var bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+                maskBytes[i] = (byte) (0xFF << (8 - bits));
+            }
+
+            return new IPAddress(maskBytes);
+        }
+
         /// <summary>
         ///     Gets the broadcast address of the given address and subnet mask.
         /// </summary>
@@ -26,6 +56,17 @@
             }
 
             return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        ///     Gets the broadcast address of the given address and prefix length.
+        /// </summary>
+        /// <param name="address">The <see cref="IPAddress">IP address</see>.</param>
+        /// <param name="prefixLength">The prefix length of the subnet.</param>
+        /// <returns>The broadcast <see cref="IPAddress">IP address</see>.</returns>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return GetBroadcastAddress(address, CreateSubnetMask(address.AddressFamily, prefixLength));
         }
 
         /// <summary>
@@ -52,6 +93,17 @@
         }
 
         /// <summary>
+        ///     Gets the network address of the given address and prefix length.
+        /// </summary>
+        /// <param name="address">The <see cref="IPAddress">IP address</see>.</param>
+        /// <param name="prefixLength">The prefix length of the subnet.</param>
+        /// <returns>The <see cref="IPAddress">IP address</see> of the network.</returns>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return GetNetworkAddress(address, CreateSubnetMask(address.AddressFamily, prefixLength));
+        }
+
+        /// <summary>
         ///     Returns true if the given <see cref="IPAddress">IP address</see> is in the same subnet, otherwise false.
         /// </summary>
         /// <param name="address2">The <see cref="IPAddress">IP address</see> to check.</param>
@@ -68,5 +120,17 @@
 
             return network1.Equals(network2);
         }
+
+        /// <summary>
+        ///     Returns true if the given <see cref="IPAddress">IP address</see> is in the same subnet, otherwise false.
+        /// </summary>
+        /// <param name="address2">The <see cref="IPAddress">IP address</see> to check.</param>
+        /// <param name="address">The first IP <see cref="IPAddress">IP address</see>.</param>
+        /// <param name="prefixLength">The prefix length of the subnet.</param>
+        /// <returns><c>true</c> if both addresses are in the same subnet, otherwise <c>false</c>.</returns>
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            return IsInSameSubnet(address2, address, CreateSubnetMask(address.AddressFamily, prefixLength));
+        }
     }
 }
